The collected data form always lists tasks in the order they come from storage. With a long list it is hard to find an item by name or to see which lines carry the largest quantity or amount. Tapping a column header should sort the rows by that column: ascending first, descending on the second tap, and back to the initial order on the third. An arrow in the header should show the active sort. The total must stay on the last row, equal rows must keep their initial order, and dragging a column border must not sort. The form still opens unsorted.

The form fills its list once, in the constructor, from whatever GetCollectedTasks returns, converted row by row. OnLoad then binds that same list to the grid and gives the grid the focus. Nothing between those two points chooses an order, and nothing afterwards changes it. The operator sees the rows exactly as the data layer hands them over, whatever question they are trying to answer.

A header tap does not help today either. The grid is bound to a plain generic list, and that type offers no sorting service to a bound control. The grid therefore has nothing to call when a header is tapped, so the ordering has to come from the form itself.

The main complication is the total. It is an ordinary Item appended to the same list after the sum is taken, with an amount but no quantity or price. Sorting the whole list would treat it as data. By amount descending it would usually land on top, and by quantity ascending its missing value would sort below every real number and also put it first. The total is only useful at the bottom, so it must stay out of the sort.

I could keep the total in a field of its own, remove it before sorting and append it again afterwards. Since the constructor always appends it last, it is simpler to sort only the range that stops one short of the end. List has a Sort overload taking a start, a count and a comparer, and passing Count minus one leaves the last row where it is. That makes the position of the total something the sort relies on, so the comment beside the append should say so.

That overload wants an IComparer rather than a delegate, which is why a small nested comparer class suits this better than an anonymous method. It takes the mapping name of a column and a direction, and picks the matching property. Names compare under the current culture without regard to case, because the operator reads them as words. Quantity and price go through Nullable.Compare since both properties are nullable, and amount is a plain double.

List.Sort is not stable, so rows with the same price could swap places unpredictably. I want ties to fall back to the initial order, and the third tap needs that order as well. Giving each row its position, numbered in the constructor loop that already walks the rows to add up the total, serves both needs. When no column is chosen, every column comparison is zero and the position alone decides. Reversing the direction swaps the operands of the column comparison only, so ties keep their initial order in both directions.

Take three tasks in this order: A with quantity 3 at 2.5, B with 1 at 10, and C with 2 at 2.5. Their amounts are 7.5, 10 and 5, and the total is 22.5. Today the grid shows A, B, C and the total, and that is the only view available. With sorting, a tap on the amount header gives C, A, B and the total. A second tap gives B, A, C and the total, and a third restores A, B, C and the total.

The price header shows why the tie rule matters. A and C both cost 2.5, so ascending order gives A, C, B, and descending order gives B, A, C. A stays ahead of C both times because its position is 0 and C's is 2. In each case the total, which has no price at all, remains the last row.

Taps need some care because a header is also where column widths are dragged. If I reacted only to the release, a drag that starts on a border and ends over a header could be taken for a tap. So I remember which header the press landed on and sort only when the release is over the same one. HitTest reports a border as something other than a column header, so a press there records minus one and the release is ignored. Only the left button counts, so a right click on a desktop machine does nothing new.

The operator also has to see which sort is active. An arrow at the front of the header text does that without any custom drawing. I put it in front because some columns are probably narrow, and text cut off at the right edge would hide a mark at the end. Each sort strips any arrow from every header before setting the new one, so marks do not pile up or linger on a column that is no longer active.

Changing the header text is safe for the stored widths, because those are keyed by the column's mapping name and not by its caption. The comparer also works from mapping names, so a marked header still leads to the right column. I leave the chosen sort out of the registry. The form keeps opening in the initial order, and no new value appears under the subkey.

After the list is reordered the grid has to read it again. Assigning the same list object to DataSource would probably be ignored as no change, so I set it to null first and bind again afterwards. Detaching before the sort also means that the grid is not holding a current cell while rows move underneath it. The table style stays in the TableStyles collection throughout, so the second binding should find the same columns again, as the first one in OnLoad does. The current row probably returns to the top, which is reasonable for a freshly ordered list.

The edge cases are few. With no collected tasks the list holds only the total, the sorted range is empty, and a tap changes nothing but the arrow. A name may conceivably be null if a task has neither a name nor a barcode, and string.Compare puts null first without throwing. The constructor keeps its single data layer parameter, so the collecting form and the existing test that creates this form with a data layer go on working as they do.

A test should pin down the order after one, two and three taps on the same header, with at least one tie, and check that the total is last each time with its amount unchanged. It should also check that tapping a different header starts again at ascending, that only one header carries an arrow and none does after the third tap, and that a press on a border followed by a release over a header leaves the order alone. The real grid on the target device is worth trying by hand, since hit testing and rebinding depend on the control.

@@ -2,7 +2,9 @@
  * Shows collected tasks in a grid as rows of name, quantity, price and amount, followed by a total
  * row. The constructor builds the rows and the total. OnLoad sets up the column styles, applying
  * any widths stored under the CollectedData registry subkey. Closing writes the current widths
- * back under the same subkey, keyed by column mapping name. Escape closes the form.
+ * back under the same subkey, keyed by column mapping name. Tapping a column header sorts the rows
+ * above the total by that column: ascending, then descending, then back to the initial order. The
+ * sort is not stored. Escape closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
 		sealed class Item
 		{
 			double? _qty, _price;
+			/// <summary>
+			/// Place in the initial order, from 0. It has no column style, so the grid does not show it.
+			/// </summary>
+			public int Position { get; set; }
 			public string Name { get; set; }
 			public double? Qty
 			{ 
@@ -40,6 +46,40 @@
 			}
 
 			public double Amount { get; set; }
+		}
+
+		/// <summary>
+		/// Orders rows by the column with the given mapping name. Equal rows, and all rows when the
+		/// name is null, keep their initial order.
+		/// </summary>
+		sealed class ItemComparer : IComparer<Item>
+		{
+			readonly string _column;
+			readonly bool _descending;
+
+			public ItemComparer(string column, bool descending)
+			{
+				this._column = column;
+				this._descending = descending;
+			}
+
+			public int Compare(Item x, Item y)
+			{
+				var result = this._descending ? this.CompareColumn(y, x) : this.CompareColumn(x, y);
+				return result != 0 ? result : x.Position.CompareTo(y.Position);
+			}
+
+			int CompareColumn(Item x, Item y)
+			{
+				switch (this._column)
+				{
+					case "Name": return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+					case "Qty": return Nullable.Compare(x.Qty, y.Qty);
+					case "Price": return Nullable.Compare(x.Price, y.Price);
+					case "Amount": return x.Amount.CompareTo(y.Amount);
+					default: return 0;
+				}
+			}
 		}
 
 		#region Mappers
@@ -62,6 +102,12 @@
 
 		List<Item> _items; ILog _log = LogManager.GetLogger("frmCollectedData");
 
+		// Mapping name of the sorted column, or null while the rows are in their initial order.
+		string _sortColumn;
+		bool _sortDescending;
+		// Column whose header the last press landed on, or -1.
+		int _pressedColumn = -1;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -79,13 +125,15 @@
 			this._items = dl.GetCollectedTasks().ConvertAll(_collectedTaskToItem);
 
 			var amount = 0.0;
+			var position = 0;
 			foreach (var item in this._items)
 			{
+				item.Position = position++;
 				amount += item.Amount;
 			}
 
 			// The total row is appended after the sum is taken, so it is not counted in itself. It
-			// has no Qty or Price.
+			// has no Qty or Price. SortBy relies on it being the last row.
 			this._items.Add(new Item() { Name = "Итого:", Amount = amount });
 		}
 		
@@ -116,7 +164,61 @@
 			// Binding comes after the style is added, so the grid uses these columns rather than
 			// its default ones.
 			this.dgData.DataSource = _items;
+			this.dgData.MouseDown += this.dgData_MouseDown;
+			this.dgData.MouseUp += this.dgData_MouseUp;
 			this.dgData.Focus();
+		}
+
+		/// <summary>
+		/// Index of the column whose header is under the pointer, or -1. A column border is not a header.
+		/// </summary>
+		int HeaderColumnAt(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return -1;
+			var hit = this.dgData.HitTest(e.X, e.Y);
+			return hit.Type == DataGrid.HitTestType.ColumnHeader ? hit.Column : -1;
+		}
+
+		void dgData_MouseDown(object sender, MouseEventArgs e)
+		{
+			this._pressedColumn = this.HeaderColumnAt(e);
+		}
+
+		void dgData_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Press and release must hit the same header, so that resizing a column does not sort.
+			var column = this.HeaderColumnAt(e);
+			if (column >= 0 && column == this._pressedColumn)
+			{
+				this.SortBy(this.dgData.TableStyles[0].GridColumnStyles[column].MappingName);
+			}
+			this._pressedColumn = -1;
+		}
+
+		/// <summary>
+		/// Repeated calls for one column step through ascending, descending and the initial order.
+		/// </summary>
+		void SortBy(string column)
+		{
+			var same = column == this._sortColumn;
+			this._sortColumn = same && this._sortDescending ? null : column;
+			this._sortDescending = same && !this._sortDescending;
+
+			foreach (DataGridColumnStyle cs in this.dgData.TableStyles[0].GridColumnStyles)
+			{
+				var header = cs.HeaderText.TrimStart('▲', '▼');
+				if (cs.MappingName == this._sortColumn)
+				{
+					header = (this._sortDescending ? "▼" : "▲") + header;
+				}
+				cs.HeaderText = header;
+			}
+
+			// The grid is detached while rows move, then bound again to read the new order. The last
+			// row is the total and stays out of the sorted range.
+			this.dgData.DataSource = null;
+			this._items.Sort(0, this._items.Count - 1, new ItemComparer(this._sortColumn, this._sortDescending));
+			this.dgData.DataSource = this._items;
 		}
 
 		void frmCollectedData_KeyDown(object sender, KeyEventArgs e)
